DesasignarAutorizado can only clear an authorized entity from the social-security configurations that use it. Retiring one in favour of another therefore leaves those centres with none, and the link to the successor has to be restored separately. The service should be able to move every configuration from one authorized entity to another chosen one, report how many were moved, and refuse an unknown successor before changing anything.

DesasignarAutorizado loads every ConfiguracionSeguridadSocial whose AutorizadoSistemaRed is set and has the given id, fixes that set with ToList, and then clears the references, as its own comment says. That suits removing an authorized entity altogether. When one is replaced by another, though, clearing loses the very information needed next: once the references are null, a configuration that used the retired entity looks the same as one that never had any. The selection has to be made while the old reference is still there, so the move belongs in a single operation.

I add ReasignarAutorizado, taking the current id and the successor's id. It needs exactly the selection DesasignarAutorizado makes, so I lift that query into a private GetConfiguracionesDeAutorizado and use it from both. The null check, the id comparison and the ToList go with it unchanged, so detaching still works on the same configurations. Giving DesasignarAutorizado an extra optional parameter is tempting but wrong: an optional parameter still changes the signature, and the method would no longer implement an interface member that takes a single int. Callers such as the two MonitorDirectoryManager classes hold the service as IAutorizadoSistemaRedService, so that contract has to stay intact. For them to reach the new operation, the interface probably needs a matching member later; the public method on the service is complete without it.

Take authorized entities 3 and 7, two configurations pointing at 3 and one with no reference. Today DesasignarAutorizado(3) selects the two and clears them, leaving three configurations without a reference and nothing to tell them apart. With ReasignarAutorizado(3, 7), the same two are selected, both end up pointing at 7 and are saved, the third stays without a reference, and the result is 2. If nothing points at 3, the loop has nothing to do and the result is 0.

The dangerous case is a successor id that does not exist. Assigning null is a legitimate way to detach, so a missing successor would silently turn a move into a detach. I look the successor up first and throw an ArgumentException if it comes back null, before any configuration is loaded or touched. If GetEntityById itself throws for an unknown id, which I still have to check, the outcome is equally safe because nothing has changed by then. Passing the same id twice merely saves the same reference again and counts those configurations, so I give it no special branch.

A test should pin down that only configurations of the old entity move, that those with another entity or none are left alone, that each moved one is saved once and the returned count matches, and that an unknown successor raises an exception with no save. One more should confirm that DesasignarAutorizado still clears the same set as before.

@@ -126,13 +126,8 @@
 
         public void DesasignarAutorizado(int entityId)
         {
-            // The null check keeps configurations without an authorized entity out of the match,
-            // and ToList fixes the set before any of them is changed; with no matches nothing
-            // happens.
-            var result = RepositoryFactory.GetAll<ConfiguracionSeguridadSocial>()
-                                          .Where(x => x.AutorizadoSistemaRed != null
-                                                      && x.AutorizadoSistemaRed.Id == entityId)
-                                          .ToList();
+            // With no matches nothing happens.
+            var result = GetConfiguracionesDeAutorizado(entityId);
             // All references are cleared first and saved in a second pass; the
             // AutorizadoSistemaRed itself is not deleted here.
             foreach (var configuracionSeguridadSocial in result)
@@ -145,6 +140,35 @@
                 ConfiguracionSeguridadSocial c = configuracionSeguridadSocial;
                 RepositoryFactory.SaveOrUpdate(c);
             }
+        }
+
+        public int ReasignarAutorizado(int entityId, int nuevoAutorizadoId)
+        {
+            // The successor is checked before anything is changed: assigning null would detach the
+            // configurations instead of moving them.
+            var nuevoAutorizado = GetEntityById(nuevoAutorizadoId);
+            if (nuevoAutorizado == null)
+            {
+                throw new ArgumentException("The new AutorizadoSistemaRed does not exist.", "nuevoAutorizadoId");
+            }
+
+            var result = GetConfiguracionesDeAutorizado(entityId);
+            foreach (var configuracionSeguridadSocial in result)
+            {
+                configuracionSeguridadSocial.AssignAutorizadoSistemaRed(nuevoAutorizado);
+                RepositoryFactory.SaveOrUpdate(configuracionSeguridadSocial);
+            }
+            return result.Count;
+        }
+
+        private List<ConfiguracionSeguridadSocial> GetConfiguracionesDeAutorizado(int entityId)
+        {
+            // The null check keeps configurations without an authorized entity out of the match,
+            // and ToList fixes the set before the caller changes any of them.
+            return RepositoryFactory.GetAll<ConfiguracionSeguridadSocial>()
+                                    .Where(x => x.AutorizadoSistemaRed != null
+                                                && x.AutorizadoSistemaRed.Id == entityId)
+                                    .ToList();
         }
 
         public IList<TipoEnvioAutorizadoSistemaRedDto> GetTiposEnvioRed()
